While a download runs, the form shows speed, percent and size but never how long is left, so on a slow connection users must guess whether to wait. Show the estimated time remaining next to the speed in both download flows, and leave it out when no estimate is possible.

Both progress handlers, OnDownloadProgressChanged2 and OnProgressUpdated, already have everything an estimate needs: bytes received, total bytes and the elapsed time of the shared stopwatch. They use these for an average speed, a percentage and a size pair, and leave the user to do the division. At 1,048,576 of 5,242,880 bytes after 4 seconds, the speed argument is 256 and nothing on the form says that about 16 seconds remain.

I put the calculation in one helper that both handlers call, so the two flows cannot drift apart. It scales elapsed time by the ratio of bytes still to come to bytes received, which is the same average the speed figure rests on, so the two values always agree. A sliding window would react faster to a changing connection, but it needs extra state and would contradict the speed beside it. I append the result to speedLabel2 rather than write to another label, because the estimate belongs with the speed. The resolved format strings stay as they are; the new wording is a plain literal after them. Whether the label has room for the longer text still has to be checked in the designer.

The estimate has to vanish when it would be meaningless. WebClient reports -1 as the total when the server gives no size, and the first event can arrive with no bytes or no measurable time. In each case the helper returns an empty string and the label reads as it does today. I round seconds up, so the display reaches zero only once every byte has arrived, and I use total hours so that a wait of more than a day is not cut short.

For the example above, the label gains " (0:00:16 left)" after the speed. With the same bytes and time but a total of -1, nothing is added. A test should pin down those two inputs, zero elapsed time, and a remainder above 24 hours. It should also confirm that OnProgressUpdated still stores TotalBytesToReceive in totalBytes.

@@ -218,7 +218,7 @@
     /// </summary>
     private void OnDownloadProgressChanged2(object sender, DownloadProgressChangedEventArgs e)
     {
-        this.speedLabel2.Text = string.Format(Module.ResolvePath<string>(3960477147u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolvePath<string>(3296266571u)));
+        this.speedLabel2.Text = string.Format(Module.ResolvePath<string>(3960477147u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolvePath<string>(3296266571u))) + FormatDownloadTimeLeft(e);
         this.progressBar2.Value = e.ProgressPercentage;
         Label label = this.percentLabel2;
         int progressPercentage = e.ProgressPercentage;
@@ -374,11 +374,27 @@
     /// </summary>
     private void OnProgressUpdated(object sender, DownloadProgressChangedEventArgs e)
     {
-        this.speedLabel2.Text = string.Format(Module.ResolveFormat<string>(842379692u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolveText<string>(198162067u)));
+        this.speedLabel2.Text = string.Format(Module.ResolveFormat<string>(842379692u), (GetBytesReceived(e) / 1024.0 / GetElapsedTime(this.stopwatch).TotalSeconds).ToString(Module.ResolveText<string>(198162067u))) + FormatDownloadTimeLeft(e);
         this.progressBar2.Value = e.ProgressPercentage;
         this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.ResolveCaption<string>(3623590643u);
         this.totalBytes = e.TotalBytesToReceive;
         this.sizeLabel2.Text = string.Format(Module.ResolveCaption<string>(1588835865u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.ResolveText<string>(485919922u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.ResolveText<string>(485919922u)));
+    }
+
+    /// <summary>
+    /// Estimated time left at the average speed so far, as a suffix for the speed label. Empty when
+    /// the total size is unknown (WebClient reports -1) or nothing has been measured yet.
+    /// </summary>
+    private string FormatDownloadTimeLeft(DownloadProgressChangedEventArgs e)
+    {
+        double elapsedSeconds = GetElapsedTime(this.stopwatch).TotalSeconds;
+        if ( e.TotalBytesToReceive <= 0 || e.BytesReceived <= 0 || elapsedSeconds <= 0 )
+        {
+            return "";
+        }
+        double secondsLeft = (e.TotalBytesToReceive - e.BytesReceived) * elapsedSeconds / e.BytesReceived;
+        TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        return string.Format(" ({0}:{1:00}:{2:00} left)", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
     }
 
     /// <summary>
